Form field rectangles are shifted by the wrong amount when a page's crop box stores its corners in an order other than lower-left first. PDF rectangles may list any two opposite corners, but the crop box shift always takes the first x and y. Such pages place fields far off the visible area. Rotated rectangles should be shifted by the crop box's true lower-left corner however its corners are stored.

Both crop box helpers read `page.GetCropBox()` and use `cropBox.x1` and `cropBox.y1` as the origin. `AdjustCoordinatesAccordingToCropBox` adds them after the rotation mapping in `GetRotationRect`. `ResetPositionAccordingToCropBox` subtracts them before `GetUnrotatedRect` undoes the rotation. The doc comment calls this the crop box's lower-left corner. That is only true when the stored rectangle is already ordered. A PDF rectangle is any two diagonally opposite corners, and nothing here normalizes the crop box before reading it. So when the first corner is the upper-right one, or when only one axis is reversed, the shift uses the far edge.

Take a visible area that is 600 by 800 and starts at (20, 30), but is stored as (620, 830, 20, 30). An unrotated field (100, 200, 150, 260) currently comes out of `GetRotationRect` as (720, 1030, 770, 1090), which is entirely outside the page. With the fix it comes out as (120, 230, 170, 290). Going the other way, `GetUnrotatedRect` on (120, 230, 170, 290) currently gives (-500, -600, -450, -540); after the fix it gives (100, 200, 150, 260). A mixed ordering such as (20, 830, 620, 30) breaks only the y shift today, and it is fixed the same way.

The fix is to take the origin as `Math.Min` of each coordinate pair. `System` is already imported, and this needs no new dependency. I considered normalizing the crop box object itself. Taking the minimum is local and obviously side-effect free, and it leaves whatever `GetCropBox` returns untouched. For crop boxes that are already ordered, which is every case that works today, the minimum is exactly x1 and y1, so every current result stays identical. That includes the documented example with a crop box starting at (20, 30). Both helpers have to change together. `GetUnrotatedRect` must subtract exactly what `GetRotationRect` added, or round trips stop returning the original rectangle. I am keeping the public static signature of `ResetPositionAccordingToCropBox` as it is, since callers may use it directly.

Comments need mending. The file header says the crop box's x1 and y1 are added and then subtracted, and that stops being accurate, so it should speak of the lower-left corner taken as the smaller values. The two helpers' doc comments should say that the corner order does not matter.

A test should build a page whose crop box is stored in reversed order and check the absolute values, not only the round trip. The existing round-trip test would pass even with the bug, because both directions use the same wrong offset and cancel out. It should assert that (100, 200, 150, 260) at rotation zero maps to (120, 230, 170, 290) for a crop box stored as (620, 830, 20, 30). It should also cover one mixed-order crop box and an ordered one, to confirm that the ordered case is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Converts form field rectangles between a page's unrotated coordinates and its rotated view, and
  * shifts them by the crop box origin. GetRotationRect maps the corners by the page's quarter-turn
- * rotation and then adds the crop box's x1 and y1. GetUnrotatedRect first subtracts those x1
- * and y1 values and then undoes that same rotation mapping. Width and height are read from the page
+ * rotation and then adds the crop box's lower-left corner, taken as the smaller x and smaller y of
+ * its two corners. GetUnrotatedRect first subtracts that corner and then undoes that same rotation
+ * mapping. Width and height are read from the page
  * passed in, so the same rectangle maps differently on pages of other sizes.
  */
 using pdftron.PDF;
@@ -67,16 +68,19 @@
 
         /// <summary>
         /// Moves the rectangle by the crop box's lower-left corner only. A crop box starting at
-        /// (20, 30) moves every x by 20 and every y by 30, and the crop box size neither clips nor
-        /// scales it.
+        /// (20, 30) moves every x by 20 and every y by 30, whichever order its corners are stored
+        /// in, and the crop box size neither clips nor scales it.
         /// </summary>
         private void AdjustCoordinatesAccordingToCropBox(Page page, ref Rect originalRect)
         {
             Rect cropBox = page.GetCropBox();
-            originalRect.x1 += cropBox.x1;
-            originalRect.x2 += cropBox.x1;
-            originalRect.y1 += cropBox.y1;
-            originalRect.y2 += cropBox.y1;
+            // a PDF rectangle may list any two opposite corners, so the origin is the smaller of each pair
+            double originX = Math.Min(cropBox.x1, cropBox.x2);
+            double originY = Math.Min(cropBox.y1, cropBox.y2);
+            originalRect.x1 += originX;
+            originalRect.x2 += originX;
+            originalRect.y1 += originY;
+            originalRect.y2 += originY;
         }
 
         public Rect GetUnrotatedRect(Page page, Rect originalRect)
@@ -127,15 +131,19 @@
 
         /// <summary>
         /// Public and static, so callers can use it without an instance. With a crop box starting
-        /// at (20, 30), the rectangle (120, 230, 170, 290) becomes (100, 200, 150, 260).
+        /// at (20, 30), stored as (20, 30, 620, 830) or as (620, 830, 20, 30), the rectangle
+        /// (120, 230, 170, 290) becomes (100, 200, 150, 260).
         /// </summary>
         public static void ResetPositionAccordingToCropBox(Page page, ref Rect originalRect)
         {
             Rect cropBox = page.GetCropBox();
-            originalRect.x1 -= cropBox.x1;
-            originalRect.x2 -= cropBox.x1;
-            originalRect.y1 -= cropBox.y1;
-            originalRect.y2 -= cropBox.y1;
+            // must subtract exactly the lower-left corner that AdjustCoordinatesAccordingToCropBox adds
+            double originX = Math.Min(cropBox.x1, cropBox.x2);
+            double originY = Math.Min(cropBox.y1, cropBox.y2);
+            originalRect.x1 -= originX;
+            originalRect.x2 -= originX;
+            originalRect.y1 -= originY;
+            originalRect.y2 -= originY;
         }
     }
 }
